The Monty's Haul intro moves the camera to Monty and leaves it there. When the lights come up, the crowd overlays vanish and the cannons go off, but a level designer has no way to show any of that if it sits outside Monty's framing.

Let designers optionally pick a spot for the camera to visit when the lights come on, with adjustable travel and hold times, before it returns to Monty. If the player moves the dialogue on early, the camera should head back at once. Skipping or finishing the intro must stop the movement. Intros with no spot chosen must play as they do now.

The intro has one camera move. At 1s the marker glides to Monty over 1s, and at 2s he starts shouting. Everything after that happens with the marker parked on him. The big moment comes when the lights-on node closes: the room is lit, the crowd overlays are hidden, the music starts and the two cannons shake, the right one 0.25s after the left. Nothing in that branch touches the camera, so whether the player sees the cannons depends entirely on how Monty's shot happens to be framed.

What is missing is an optional second shot that belongs to this moment. The natural place to start it is the same branch that starts the cannon coroutines, because that is where the intro already knows the lights have just come on. I don't want it on the cinematic timeline beside the fixed-time events. The shout never auto-advances, so the lights come on whenever the player gets there, and no fixed second would match that.

The designer needs three things: a `Transform` to look at, a travel time and a hold time. I default the target to null and treat null as "no reveal". The component is also built from code, since a test adds `MontysHaulIntroCinematic` to a room object through `Objects.Add`. An instance made that way has no reveal target unless something assigns one, and it must keep working without one. With the target unset, the new start method returns before it creates any tween.

For the movement I stay with DOTween, which the file already imports. The outward half is a sequence: move to the reveal target, then wait for the hold. Its completion callback starts a separate move back to Monty. One sequence covering out, hold and back would be shorter, but it makes an early return awkward, because I would have to cut the sequence partway and rebuild only its last leg. A coroutine with waits, like the one used for the cannons, would need both a coroutine handle and a tween handle to cancel cleanly.

The early return matters because the dialogue stays under the player's control while the camera is away. If they move on, Monty is probably already delivering the next line while the camera is still looking at the cannons. `HandleNodeAdvanced` runs on every transition, so a transition other than the lights-on one can check whether the outward shot is still in progress, kill it and start the return from wherever the marker is. I need a flag for that, not just a non-null tween. Once the return leg is running, another advance should leave it alone, because restarting it would stretch the trip each time the player presses on.

Take Monty's target at (4, 1, 0), a reveal target at (10, 2, 0) and the defaults of 0.75s travel and 1s hold. Today the marker is at (4, 1, 0) when the lights come on and stays there. With the reveal set, it reaches (10, 2, 0) at 0.75s after the lights, leaves at 1.75s and is back at (4, 1, 0) at 2.5s. If the player advances at 1s after the lights, the hold is cut short and the marker is back at 1.75s. With no reveal target, both cases leave it at (4, 1, 0), as now.

Cancellation has two entry points. `Skip` currently only turns the lights on, and a reveal in flight would go on dragging the marker around after the player asked to leave, so it has to stop the reveal first. The completed shout calls `EndCinematic`, and the same applies there: a tween still writing to the marker could fight whatever takes the camera next. In both cases I kill the tween where it stands and do not snap the marker to Monty, because a jump on the final frame would look worse than a stop. Killing without completing also means the callback that starts the return never fires.

I also stop any earlier reveal before starting a new one. If a dialogue ever loops back through the lights-on node, two sequences would otherwise pull the marker in different directions. The opening glide needs no special handling, since it finishes at about the time the shout starts, and the lights-on node can only close after that.

The header comment describes the whole intro, so it should mention the optional shot. The comment on `Skip` says the music and cannon shakes do not run on a skip; that stays true, and it should now also say that a running reveal is cut off.

A test should pin down four cases. With no target, the marker's position does not change after the lights-on node closes. With a target, it gets there and then returns to Monty. An advance during the hold starts the return at once, and a second advance does not slow it. A skip or a completed shout during the outward move leaves the marker still on later frames. It is also worth checking that the dialogue sends no further transitions after a skip, since one closing the lights-on node would start the reveal, just as it would start the music today.

@@ -2,8 +2,9 @@
  * Runs the intro for the Monty's Haul minigame from a timeline and Monty's dialogue callbacks. At
  * 1s the camera marker glides to Monty over 1s, and at 2s Monty begins the shout dialogue, which
  * never auto-advances. When the lights-on node closes, the room is lit, the crowd overlays are
- * hidden, the minigame music starts and both cannons shake in turn. The cinematic ends only when
- * the shout dialogue completes.
+ * hidden, the minigame music starts and both cannons shake in turn. If a reveal target is set, the
+ * camera marker also visits it at that moment and then returns to Monty. The cinematic ends only
+ * when the shout dialogue completes.
  */
 using DG.Tweening;
 using MelbeTiaGames.Tools;
@@ -27,14 +28,27 @@
     [SerializeField] private GameObject crowdCutoutOverlayRight = null;
 	[SerializeField] private Doodad cannonLeft = null;
 	[SerializeField] private Doodad cannonRight = null;
+
+	[Header("Lights-On Reveal (optional)")]
+	[Tooltip("Where the camera goes when the lights come on. Leave empty to stay on Monty.")]
+	[SerializeField] private Transform revealCameraTarget = null;
+	[Tooltip("Seconds the camera takes to reach the reveal target, and again to return to Monty.")]
+	[SerializeField] private float revealMoveDuration = 0.75f;
+	[Tooltip("Seconds the camera rests on the reveal target before returning to Monty.")]
+	[SerializeField] private float revealHoldDuration = 1f;
+
+	private Tween revealTween = null;
+	// True while the camera travels to or rests on the reveal target, false once it heads back.
+	private bool isShowingReveal = false;
 	#endregion
 
 	/// <summary>
 	/// Skipping applies only the lighting change, so the music and cannon shakes from
-	/// HandleNodeAdvanced do not run on a skip.
+	/// HandleNodeAdvanced do not run on a skip. A reveal shot in progress is cut off.
 	/// </summary>
 	public override void Skip()
 	{
+		this.StopReveal();
 		this.TurnOnLights();
 	}
 
@@ -78,6 +92,14 @@
 			// staggers the two shots.
 			this.StartCoroutine(this.WaitThenShakeDoodad(0, this.cannonLeft));
 			this.StartCoroutine(this.WaitThenShakeDoodad(0.25f, this.cannonRight));
+
+            this.StartReveal();
+        }
+        else if (this.isShowingReveal)
+        {
+            // The player moved on while the camera was away, so go back to Monty right now.
+            this.StopReveal();
+            this.ReturnFromReveal();
         }
     }
 
@@ -103,8 +125,50 @@
 	}
 
 
+	/// <summary>
+	/// Sends the camera to the reveal target, holds there, then returns it to Monty. Does nothing
+	/// when no reveal target is set.
+	/// </summary>
+	private void StartReveal()
+	{
+		if (this.revealCameraTarget == null)
+		{
+			return;
+		}
+
+		this.StopReveal();
+
+		Sequence outwardShot = DOTween.Sequence();
+		outwardShot.Append(base.CameraMarker.transform.DOMove(this.revealCameraTarget.position, this.revealMoveDuration));
+		outwardShot.AppendInterval(this.revealHoldDuration);
+		outwardShot.OnComplete(this.ReturnFromReveal);
+
+		this.revealTween = outwardShot;
+		this.isShowingReveal = true;
+	}
+
+	private void ReturnFromReveal()
+	{
+		this.isShowingReveal = false;
+		this.revealTween = base.CameraMarker.transform.DOMove(this.montyCameraTarget.position, this.revealMoveDuration);
+	}
+
+	/// <summary>
+	/// Stops the reveal shot in either direction and leaves the camera marker where it is.
+	/// </summary>
+	private void StopReveal()
+	{
+		this.isShowingReveal = false;
+		if (this.revealTween != null)
+		{
+			this.revealTween.Kill();
+			this.revealTween = null;
+		}
+	}
+
 	private void HandleShoutCompleted(DialogueNode nodeSpoken, DialogueNode nextNode)
 	{
+        this.StopReveal();
         this.EndCinematic();
 	}
 }
